When a Role is merged, the rule that a skipped property keeps its local value and is recorded as skipped is written out six times, once per property. The rule that a set property raises its update event is also repeated six times. One slip in a copy, such as testing one property and recording another, would compile and go unnoticed. State each rule once, so that the per-property code shows only which property is handled and which value it takes. Merge results, recorded skips, events and their order must stay exactly as they are.

Two pieces of Role's merge behaviour are written in longhand. CallEventsForMergedProperties calls its base and then has six blocks, each asking wasSet about one property and calling OnPropertyUpdate for the same one. The merge code calls its base, casts Match.ForeignObject to Role, and then has six if/else blocks. Each asks Match.SkipProperty about a property, adds it to skippedProperties when the answer is yes, and otherwise calls the property's setter with SetReason.Merge.

Nothing is wrong with the results today. The weakness is in how the rule is carried. In every merge block the property's metadata name appears twice, once in the question and once in the Add call, and then the setter and the foreign getter name the property again. The event blocks also name it twice. These names are all alike: LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate. If someone copies a block and changes only one of the two metadata names, the compiler has no objection.

Such a slip would be quiet. Suppose the LastMergedDate block tested LastMergedDatePropertyMetadata but added LastMergedByPropertyMetadata to the set. The role would keep its local date, yet the set would claim that the person had been skipped. Whatever reads the set would then act on false information, and nothing in the merge itself would fail. I want that mismatch to be impossible to write, which means the metadata should be named once per property and passed along.

The rule also has no single home. A comment says that the same pattern repeats for each property below, and that is an honest admission: a reader has to compare six blocks to be sure that they really do follow it. If the meaning of a skip ever changes, six places have to change together.

For the merge side I settle on a private method, AcceptsForeignValue, which takes the property and the caller's set. It asks Match.SkipProperty, records the property and returns false if it is to be skipped, and returns true otherwise. Each property then becomes a plain if around its setter call. The setter lines can stay exactly as they are, which is useful, because they are the part that truly differs from one property to the next.

A question that also writes to a set is slightly unusual, and I do not want it to surprise anyone. I considered leaving the Add call with the caller and sharing only the test, but that would bring back both the else branch and the second mention of the metadata, which is the part worth removing. So the recording stays inside, and the method's summary says so plainly.

The obvious alternative is a table: pairs of metadata and a delegate that copies the value, walked by both methods. That would also remove the second list of names. I decide against it for two reasons. A static table would depend on when the metadata members are initialised, and Role has a static constructor in another part of the class, so a field initialiser might run before the metadata is ready; that would have to be checked. The table would also put each setter call behind a lambda, which makes stepping through a merge harder for a gain of only six entries.

A smaller variant passes a lambda to a helper that both decides and copies. It avoids the initialisation question, but it still creates a closure over the foreign role for each property and hides the assignment. A boolean answer and an ordinary if do the same work with less machinery, and they read like the rest of the method.

On the event side the shared method is NotifyIfMerged, which takes a property and the wasSet predicate and raises the update only when the predicate agrees. Here nothing differs between properties except the metadata, so each block shrinks to a single call. The six calls stay in the present order: CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate, Public.

Order matters in the merge as well. Today SkipProperty is asked about one property, that property is dealt with, and only then is the next one considered. I keep this interleaving rather than asking all six questions first, because a setter may have effects that a later answer depends on. Each question is still asked exactly once. If a setter throws part of the way through, the properties before it have been handled and those after it have not, as now.

Take a role whose local LastModifiedDate is 1 March 2020 and whose foreign counterpart has 5 May 2021, with Match skipping only that property. Under the present lines the date stays at 1 March 2020, LastModifiedDatePropertyMetadata goes into the set, and the other five setters run with foreign values. Under the new lines AcceptsForeignValue returns false for the date after adding the same metadata, so the setter is passed over, and it returns true for the other five. Both the role and the set end up the same.

For events, take a predicate that is true only for PublicPropertyMetadata. The present code evaluates six conditions and makes one OnPropertyUpdate call, for Public, after whatever the base raises. The new code makes six NotifyIfMerged calls, and only the last reaches OnPropertyUpdate, with the same argument. With a predicate that is always false, neither version raises anything for these six.

The helpers take PropertyMetadata, which is the element type of the set and the argument type of the predicate, so all six members already convert to it. OnPropertyUpdate and SkipProperty are probably declared on that same type, since they accept metadata for dates, people and a flag alike; a build settles that. Both helpers are private, so nothing outside Role can come to rely on them. ESpace code constructs Role objects and keeps a collection of them, and none of that touches these methods. The opening comment should say where the two rules live and that a further merged property needs an entry in both methods, since the two lists remain separate.

A test should pin the behaviour rather than the helpers. For each of the six properties in turn, skip only that one and check that it keeps its local value, that the set gains exactly that metadata from this level, and that the other five take the foreign values. A second test should feed the event method a predicate that accepts one property at a time and check that just the matching update fires, plus one case that accepts all six and checks their order.

@@ -3,7 +3,10 @@
  * MergeRegularProperties copies six properties from the matched foreign Role: the created-by,
  * last-modified and last-merged audit values and the Public flag. It skips any property the match
  * says to skip and records those in the caller's set. CallEventsForMergedProperties then raises a
- * property-update event for each of those six properties that the merge reports as set. Scope
+ * property-update event for each of those six properties that the merge reports as set. The skip
+ * rule is written once, in AcceptsForeignValue, and the event rule once, in NotifyIfMerged. A
+ * further merged property needs an entry in both MergeRegularProperties and
+ * CallEventsForMergedProperties. Scope
  * lookups wrap the role in a RoleScopeEntry, and top-level scope entries come from a
  * RoleScopeCache.
  */
@@ -42,29 +45,25 @@
         protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
         {
             base.CallEventsForMergedProperties(wasSet);
-            if (wasSet(CreatedByPropertyMetadata))
+            NotifyIfMerged(CreatedByPropertyMetadata, wasSet);
+            NotifyIfMerged(LastModifiedByPropertyMetadata, wasSet);
+            NotifyIfMerged(LastModifiedDatePropertyMetadata, wasSet);
+            NotifyIfMerged(LastMergedByPropertyMetadata, wasSet);
+            NotifyIfMerged(LastMergedDatePropertyMetadata, wasSet);
+            NotifyIfMerged(PublicPropertyMetadata, wasSet);
+        }
+
+        /// <summary>
+        /// Raises the update event for one property, but only when the merge reports that property
+        /// as set.
+        /// </summary>
+        /// <param name="property">Property that the merge may have set.</param>
+        /// <param name="wasSet">Tells whether the merge set a given property.</param>
+        private void NotifyIfMerged(PropertyMetadata property, Func<PropertyMetadata, bool> wasSet)
+        {
+            if (wasSet(property))
             {
-                OnPropertyUpdate(CreatedByPropertyMetadata);
-            }
-            if (wasSet(LastModifiedByPropertyMetadata))
-            {
-                OnPropertyUpdate(LastModifiedByPropertyMetadata);
-            }
-            if (wasSet(LastModifiedDatePropertyMetadata))
-            {
-                OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-            }
-            if (wasSet(LastMergedByPropertyMetadata))
-            {
-                OnPropertyUpdate(LastMergedByPropertyMetadata);
-            }
-            if (wasSet(LastMergedDatePropertyMetadata))
-            {
-                OnPropertyUpdate(LastMergedDatePropertyMetadata);
-            }
-            if (wasSet(PublicPropertyMetadata))
-            {
-                OnPropertyUpdate(PublicPropertyMetadata);
+                OnPropertyUpdate(property);
             }
         }
 
@@ -77,57 +76,51 @@
         {
             base.MergeRegularProperties(skippedProperties);
             var foreign = ((Role)Match.ForeignObject);
-            // A skipped property keeps its local value and is added to skippedProperties so the
-            // caller can see it was not merged. Otherwise the foreign value is written with
-            // SetReason.Merge. The same pattern repeats for each property below.
-            if(Match.SkipProperty(CreatedByPropertyMetadata))
-            {
-                skippedProperties.Add(CreatedByPropertyMetadata);
-            }
-            else
+            // AcceptsForeignValue decides each property and records the skipped ones. An accepted
+            // property takes the foreign value with SetReason.Merge; a skipped one keeps its
+            // local value.
+            if (AcceptsForeignValue(CreatedByPropertyMetadata, skippedProperties))
             {
                 SetCreatedBy(foreign.CreatedBy, SetReason.Merge);
             }
-            if(Match.SkipProperty(LastModifiedByPropertyMetadata))
-            {
-                skippedProperties.Add(LastModifiedByPropertyMetadata);
-            }
-            else
+            if (AcceptsForeignValue(LastModifiedByPropertyMetadata, skippedProperties))
             {
                 SetLastModifiedBy(foreign.LastModifiedBy, SetReason.Merge);
             }
-            if(Match.SkipProperty(LastModifiedDatePropertyMetadata))
-            {
-                skippedProperties.Add(LastModifiedDatePropertyMetadata);
-            }
-            else
+            if (AcceptsForeignValue(LastModifiedDatePropertyMetadata, skippedProperties))
             {
                 SetLastModifiedDate(foreign.LastModifiedDate, SetReason.Merge);
             }
-            if(Match.SkipProperty(LastMergedByPropertyMetadata))
-            {
-                skippedProperties.Add(LastMergedByPropertyMetadata);
-            }
-            else
+            if (AcceptsForeignValue(LastMergedByPropertyMetadata, skippedProperties))
             {
                 SetLastMergedBy(foreign.LastMergedBy, SetReason.Merge);
             }
-            if(Match.SkipProperty(LastMergedDatePropertyMetadata))
-            {
-                skippedProperties.Add(LastMergedDatePropertyMetadata);
-            }
-            else
+            if (AcceptsForeignValue(LastMergedDatePropertyMetadata, skippedProperties))
             {
                 SetLastMergedDate(foreign.LastMergedDate, SetReason.Merge);
             }
-            if(Match.SkipProperty(PublicPropertyMetadata))
-            {
-                skippedProperties.Add(PublicPropertyMetadata);
-            }
-            else
+            if (AcceptsForeignValue(PublicPropertyMetadata, skippedProperties))
             {
                 SetPublic(foreign.Public, SetReason.Merge);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the merge takes the foreign value of one property. When the match says
+        /// to skip the property, it is also added to <paramref name="skippedProperties"/>, so the
+        /// caller of the merge can see that it was not merged.
+        /// </summary>
+        /// <param name="property">Property about to be merged.</param>
+        /// <param name="skippedProperties">Set that collects the skipped properties.</param>
+        /// <returns>True if the foreign value should be written; false if the local value stays.</returns>
+        private bool AcceptsForeignValue(PropertyMetadata property, HashSet<PropertyMetadata> skippedProperties)
+        {
+            if (Match.SkipProperty(property))
+            {
+                skippedProperties.Add(property);
+                return false;
+            }
+            return true;
         }
         #endregion
 
